The recording encoder gives callers no way to get a keyframe at a moment they choose, such as a marker or the start of a clip, so a clean cut must wait for the encoder's own keyframe schedule. Let callers ask for one on the next encoded frame, and see whether the request is still waiting.

Every picture that Submit prepares has encodePicFlags written as 0, next to the input size, the pitch and the frame index. That field is where NVENC takes per-picture wishes, including the one that forces an IDR frame, so with a constant 0 the placement of keyframes is left wholly to the encoder's configuration. A caller that wants to cut or seek at a particular frame has nothing to ask with.

I want a request that stays pending until a frame carries it, not an extra argument on Submit. The native encoder counts FramesDroppedNoBitstream among its drops, so some frames that are submitted never reach the driver. With an argument, the wish would vanish together with such a frame unless the caller repeated it. If the pending state is read and cleared where the picture parameters are filled, a frame turned away earlier should leave it standing. RequestKeyframe sets it and KeyframePending shows it, so a caller can tell whether the wish has been passed on.

The value for a forced IDR is 2. Take frame index 300 with a request outstanding: today its encodePicFlags is 0, and afterwards it is 2, while frame 301 goes back to 0. Without a request both frames keep 0, so existing callers get the same picture flags as now. Two requests before one frame still produce one keyframe, and a request made after the last frame is simply never used. The state is a plain bool, so the request belongs on the thread that submits, and the comment has to say so.

A test against a fake API should read encodePicFlags for a requested frame and for the one after it, and should check that a frame dropped for want of a bitstream leaves KeyframePending true. It still has to be checked that the session configuration lets the driver choose picture types, since the force flag probably depends on that, and that the sink recognises an IDR outside the regular interval.

@@ -427,6 +427,19 @@
     internal int SlotRefs(int slot) => _slotRefs[slot];
 
     /// <summary>
+    /// True from <see cref="RequestKeyframe"/> until a frame carrying the request is handed to
+    /// the encoder.
+    /// </summary>
+    public bool KeyframePending { get; private set; }
+
+    /// <summary>
+    /// Ask for the next encoded frame to be an IDR frame, outside the regular keyframe interval.
+    /// Requests made before that frame collapse into one. Call it on the submitting thread, like
+    /// <see cref="Submit"/>.
+    /// </summary>
+    public void RequestKeyframe() => KeyframePending = true;
+
+    /// <summary>
     /// Submit the NV12 frame already written into the registered ring texture at
     /// <paramref name="slot"/>. The slot must be held (see <see cref="TryAcquireSlot"/>).
     /// </summary>
@@ -489,7 +502,10 @@
         pic.Set(NvEncLayout.NV_ENC_PIC_PARAMS.inputWidth, (uint)settings.Width);           // inputWidth
         pic.Set(NvEncLayout.NV_ENC_PIC_PARAMS.inputHeight, (uint)settings.Height);          // inputHeight
         pic.Set(NvEncLayout.NV_ENC_PIC_PARAMS.inputPitch, 0u);                            // inputPitch
-        pic.Set(NvEncLayout.NV_ENC_PIC_PARAMS.encodePicFlags, 0u);                            // encodePicFlags
+        // Read only here, past the drop paths, so a dropped frame leaves the request pending for
+        // the next one.
+        pic.Set(NvEncLayout.NV_ENC_PIC_PARAMS.encodePicFlags, KeyframePending ? 2u : 0u);     // encodePicFlags: force IDR on request
+        KeyframePending = false;
         // The frame index is cast to 32 bits; the 64-bit timestamp keeps the full count.
         pic.Set(NvEncLayout.NV_ENC_PIC_PARAMS.frameIdx, (uint)frameIndex);              // frameIdx
         pic.Set(NvEncLayout.NV_ENC_PIC_PARAMS.inputTimeStamp, (ulong)frameIndex);             // inputTimeStamp
